The division and scene structs only carry a colour. Nothing in them gives a colour part way between two states. Code that wants a smooth change from one scene to the next, or from one division's colour to another, has to work out the in-between colour itself, with its own rules for rounding and for when to stop.

I'd like both types to answer that directly:
- A scene should give the colour shown after a given elapsed time while fading toward the next scene, with the fade spread over the scene's own time. A scene time of zero means an immediate jump.
- A division state should give its colour a given step of the way toward another state's colour.

The file holds three plain data structs. DivisionState bundles a mode, a Color and an Mcu_Act_Mode. Mode_Param bundles a strip, a mode and a speed. Scenes_Data bundles a colour, a scene type, a ushort sTime, a speed and a brightness. None of them has any behaviour beyond its constructors. The doc comment on Scenes_Data says so outright: each field takes its argument as it is. That is fine for carrying values to the dongle code. It leaves out the one calculation these colours invite, which is how a colour looks part way through the change from one state to the next.

Scenes_Data already has an sTime next to its colour, so a scene knows how long it lasts. A sequence of scenes naturally moves from one sColor to the next over that time. DivisionState is the same shape with colours per division. Any code that wants to fade between two of them has to take the four channels apart, interpolate each, clamp the progress and rebuild the Color. That would be repeated wherever fading is wanted, and each copy could handle a zero duration or an overshoot differently.

I want one small shared routine that mixes two colours given a step and a total, and two thin entry points on the structs. Scenes_Data gets a method that takes the next scene and an elapsed count, and uses its own sTime as the total. DivisionState gets a method that takes a target state plus an explicit step and total, because a division state has no duration of its own. The mixing lives in an internal static class at the end of the namespace. Both structs share it, and it does not widen the public surface that other parts of the program see.

I considered putting the arithmetic directly into each struct. That would duplicate the same channel mixing twice, and the two copies could drift apart. I also considered a float fraction parameter instead of step and total. But sTime is an integer count, and integer arithmetic keeps results predictable: a channel is from + (to − from) × step / total, with C# integer division truncating toward zero. Because step is strictly less than total whenever that formula runs, the result lies between the two channel values as long as the product fits in int, so Color.FromArgb then never sees anything outside 0..255. For Scenes_Data the largest product is 255 × 65534, well inside int, but DivisionState takes an int step and total, so a step above about 8.4 million can overflow the product.

Edge cases decide most of the shape. A total of zero or less returns the target colour, so a scene with sTime of 0 jumps straight to the next colour instead of dividing by zero. A step at or beyond the total also returns the target unchanged. A step of zero or below returns the starting colour. In those end cases the original Color values come back as they are, so a named colour stays named. Only genuinely in-between results are built through Color.FromArgb. Alpha is mixed like the other channels, so fading between opaque colours stays opaque.

Nothing existing changes. The constructors, field names and field order stay the same. Mode_Param is untouched, so the code that builds Mode_Param values and reads param.mode and param.speed for the strip effects behaves exactly as now. The new methods are additions only, and System.Drawing is already imported, so no new using is needed. I also extend the two struct doc comments so they mention the fade helpers. The Scenes_Data remark about no range check stays true and stays in place.

As a worked example, take a scene whose sColor is opaque black (255, 0, 0, 0) with sTime 10, and a next scene in opaque red (255, 255, 0, 0). Today a caller asking for the colour after 5 units has nothing to call and must compute it by hand. With the new method, the red channel becomes 0 + 255 × 5 / 10 = 127 and the other channels stay put, giving (255, 127, 0, 0). At elapsed 10 or more the result is exactly the next scene's red. If the first scene's sTime were 0, elapsed 0 would already return red.

For a DivisionState going from (255, 200, 100, 0) toward (255, 0, 100, 50) with step 1 and total 4:
- red becomes 200 + (−200) × 1 / 4 = 150
- green stays 100
- blue becomes 0 + 50 × 1 / 4 = 12, truncated

That gives (255, 150, 100, 12). The mode and action mode of neither state are touched, because the method returns only a Color.

A test should pin down these cases:
- Exact endpoints: step 0 gives the source and step equal to total gives the target, each compared by value.
- A zero total returns the target.
- A negative step clamps to the source.
- A mid-point value matches the truncating formula on every channel, alpha included.
- For Scenes_Data specifically, a ushort elapsed larger than sTime returns the next scene's colour rather than overshooting.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This holds one division's mode, colour and MCU action mode together.
+    /// FadeColorTo gives this division's colour part way toward another state's colour.
     /// </summary>
     public struct DivisionState
     {
@@ -32,6 +33,19 @@
             DivMode = _ds.DivMode;
             DivColor = _ds.DivColor;
             ActMode = _ds.ActMode;
+        }
+
+        /// <summary>
+        /// Gives this division's colour faded toward another state's colour, _step out of _total.
+        /// A _total of 0 or less, or a _step at or past _total, gives the target colour;
+        /// a _step of 0 or less gives this colour. Modes are not touched.
+        /// </summary>
+        /// <param name="_target">The state to fade toward.</param>
+        /// <param name="_step">How far along the fade is.</param>
+        /// <param name="_total">The length of the whole fade.</param>
+        public Color FadeColorTo(DivisionState _target, int _step, int _total)
+        {
+            return ColorFade.Mix(DivColor, _target.DivColor, _step, _total);
         }
     }
 
@@ -67,6 +81,7 @@
     }
     /// <summary>
     /// Each field takes its constructor argument as it is, with no range check.
+    /// ColorTowards spreads a fade to the next scene's colour over this scene's sTime.
     /// </summary>
     public struct Scenes_Data
     {
@@ -84,5 +99,41 @@
             iBrightenss = _bri;
         }
 
+        /// <summary>
+        /// Gives the colour shown after _elapsed units (the same units as sTime) of fading
+        /// from this scene's colour to the next scene's colour over this scene's sTime.
+        /// An sTime of 0, or an _elapsed at or past sTime, gives the next scene's colour.
+        /// </summary>
+        /// <param name="_next">The scene being faded to.</param>
+        /// <param name="_elapsed">The time passed since the fade started.</param>
+        public Color ColorTowards(Scenes_Data _next, ushort _elapsed)
+        {
+            return ColorFade.Mix(sColor, _next.sColor, _elapsed, sTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Mixes two colours channel by channel, alpha included, for the fade helpers above.
+    /// </summary>
+    internal static class ColorFade
+    {
+        internal static Color Mix(Color _from, Color _to, int _step, int _total)
+        {
+            if (_total <= 0 || _step >= _total)
+                return _to;
+            if (_step <= 0)
+                return _from;
+            return Color.FromArgb(
+                MixChannel(_from.A, _to.A, _step, _total),
+                MixChannel(_from.R, _to.R, _step, _total),
+                MixChannel(_from.G, _to.G, _step, _total),
+                MixChannel(_from.B, _to.B, _step, _total));
+        }
+
+        private static int MixChannel(int _from, int _to, int _step, int _total)
+        {
+            return _from + (_to - _from) * _step / _total;
+        }
     }
 }
